The bolt spacing ratio is spelled out twice in this equation: once with a factor and once without. Each log form has its own full list of symbols and values, numbered differently, and the overload without a factor works out the ratio for itself. Anyone correcting a symbol, a unit or the clause reference has to do it twice and renumber by hand, and a slip would print a wrong figure beside a right result. Please have both forms rest on a single description of the equation. Results, logged text, clause reference and priority must stay exactly as they are.

The log writer branches on MustApplyTimesFactor and then does everything twice. Each branch has its own template, its own string array, its own "SCNZ 14.1 VII" reference and its own EQuationPriority.High. The arrays differ in one entry only: the scaled one has the factor at slot 7, directly after the symbol at slot 6. That single entry pushes every later one up by one, so the result is {14} in the scaled template and {13} in the plain one. A comment in the second branch exists only to warn about this offset.

This is fragile because nothing ties a slot number to its meaning. If someone puts another entry in one array, or copies a template piece from one branch to the other, the code still compiles and Calc still returns the right number, while the log may show the bolt count where the pitch belongs. In a design report that is an unpleasant kind of error, since the figure at the end of the line looks fine. The calculation has the same duplication on a smaller scale: the overload without a factor has its own copy of the ratio and its own logging check, next to the scaled overload that does the same with a multiplier in front.

I want one list of slots that serves both templates. The simplest way is to move the factor out of the middle and put it last, at slot 14. Then the symbols sit at {7} to {9}, the values at {10} to {12} and the result at {13}, whichever form is logged. Those are the numbers the plain template already uses, so that string stays character for character as it is, and only the scaled one needs new numbers. The branch shrinks to choosing a template, and there is one call to AddEquationToLog after it.

I could also leave the factor at slot 7 and renumber the plain template to match. That would work equally well, but it leaves a hole in the middle of the plain form, and a reader would have to wonder why {7} is skipped. With the optional entry at the end, the shared slots are contiguous. Building the scaled template from the plain one by joining strings is another possibility, but the factor goes in front of both the symbolic and the substituted ratio, with brackets around each, so the pieces would be harder to read than two whole templates side by side.

The plain form now passes fifteen entries instead of fourteen, with the last one unreferenced. I expect that to be harmless: neither template refers to {0}, {1}, {3} or {4} today, so the logging call already copes with entries that the template itself does not mention. It presumably formats by index in the usual way, but that is worth confirming against AddEquationToLog. The other small difference is that the factor is turned into text even when it is not shown, which costs a short string and only when logging is active.

For the calculation, the overload without a factor can hand over to the scaled one with a factor of 1. It already passes 1 to the log writer, so the choice of template comes out the same as before. Multiplying a double by 1 does not change its value, so the returned number is the same too, and logging still happens once per call. Both public signatures stay, so code that calls either overload is unaffected.

With s_g3 = 100, n_pw = 3 and s_pw = 70, the present plain overload divides 100 by 140 and returns about 0.714; the new route gives 1 times the same quotient, again about 0.714. With a factor of 0.5 the scaled overload returns about 0.357 before and after. In the log, the scaled form today reads the factor from {7} and 100 from {11}; afterwards it reads the factor from {14} and 100 from {10}. The rendered line is the same in both cases.

The awkward input is a single bolt. With n_pw = 1 the divisor is zero and a positive s_g3 gives positive infinity, as the comment in the scaled overload says. Multiplying infinity by 1 leaves it infinite, so the plain overload behaves as it does now. Whether a single bolt deserves a different answer is a separate design question, and I leave it alone here. I do extend that comment so it says the plain overload arrives there as well.

A test should pin the logged text of both forms, because the renumbering is where a mistake could hide. Distinct inputs such as 100, 3 and 70 with a factor of 0.5 make any swapped slot obvious. It should also check that the plain overload and the scaled one with a factor of 1 return equal values and log the same line, including for n_pw = 1.

@@ -17,33 +17,23 @@
 			double s_pw,
 			double Result)
 		{
+			// One list of slots serves both forms: {7} to {9} hold the symbols, {10} to {12} the
+			// values and {13} the result. Slot {14}, the factor, is always filled but only the
+			// scaled form refers to it.
+			string Equation;
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// EQuationPriority.High is passed so that this ratio is ordered ahead of the
-				// equations that use it, such as Z1.
-				AddEquationToLog("{6} = {7} * ({8}/(({9} - 1)*{10})) = {7} * ({11}/(({12} - 1)*{13})) = {5}{14}{5}",
-					new string[15]
-						{
-							"~*s~", "~*S~",
-							"~Unit1~", "~symbol~",
-							"~*I~", "~*B~",
-							NomenclatureCleatAngle.DisplayName(48),
-							TimesFactor.ToSmartString(),
-							NomenclatureCleatAngle.DisplayName(104),
-							NomenclatureCleatAngle.DisplayName(102),
-							NomenclatureCleatAngle.DisplayName(103),
-							s_g3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-							n_pw.ToSmartString(), s_pw.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString()
-						},
-					"SCNZ 14.1 VII", EQuationPriority.High);
+				Equation = "{6} = {14} * ({7}/(({8} - 1)*{9})) = {14} * ({10}/(({11} - 1)*{12})) = {5}{13}{5}";
 			}
 			else
 			{
-				// Without a factor, the symbol slots start at {7} and the value slots at {10}, one
-				// lower than in the scaled branch.
-				AddEquationToLog("{6} = {7}/(({8} - 1)*{9}) = {10}/(({11} - 1)*{12}) = {5}{13}{5}",
-					new string[14]
+				Equation = "{6} = {7}/(({8} - 1)*{9}) = {10}/(({11} - 1)*{12}) = {5}{13}{5}";
+			}
+
+			// EQuationPriority.High is passed so that this ratio is ordered ahead of the
+			// equations that use it, such as Z1.
+			AddEquationToLog(Equation,
+					new string[15]
 						{
 							"~*s~", "~*S~",
 							"~Unit1~", "~symbol~",
@@ -54,16 +44,17 @@
 							NomenclatureCleatAngle.DisplayName(103),
 							s_g3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 							n_pw.ToSmartString(), s_pw.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-							Result.ToSmartString()
+							Result.ToSmartString(),
+							TimesFactor.ToSmartString()
 						},
 					"SCNZ 14.1 VII", EQuationPriority.High);
-			}
 		}
 		public static double Calc(double TimesFactor, double s_g3, double n_pw, double s_pw)
 		{
 			// Example: s_g3 = 100, n_pw = 3 and s_pw = 70 give 100/(2*70) ≈ 0.714. With n_pw = 1
 			// the divisor is zero, so a positive s_g3 yields positive infinity instead of
-			// throwing.
+			// throwing. The overload without a factor comes through here as well, with a factor
+			// of 1.
 			double Result = TimesFactor * (s_g3 / ((n_pw - 1) * s_pw));
 
 			if (IsLogginActive())
@@ -74,13 +65,9 @@
 		}
 		public static double Calc(double s_g3, double n_pw, double s_pw)
 		{
-			// Unscaled form; 1 is passed to the writer as the factor.
-			double Result = s_g3 / ((n_pw - 1) * s_pw);
-			if (IsLogginActive())
-			{
-				WriteToLog(1, s_g3, n_pw, s_pw, Result);
-			}
-			return Result;
+			// Unscaled form; a factor of 1 leaves the ratio as it is, and the scaled overload
+			// does the logging.
+			return Calc(1, s_g3, n_pw, s_pw);
 		}
 	}
 }
